The database and activity-log plug-ins can be configured by path, but a relative path only works when the server process happens to start in the right working directory. A Windows service usually starts elsewhere, so administrators must write full paths and change them whenever the installation moves.

Let a relative plug-in path, from the settings or the registry, also be found in the server's own program folder. Full paths, and relative ones that already resolve today, must keep working exactly as they do. When a relative database path is found in neither place, the logged error should also name the server folder.

The database path comes from ServerSettings.Instance.ManagedDatabaseInterface or, when that is empty, from GetPathFromRegistry. It then goes straight into File.Exists. For a full path that is fine. For a relative one, File.Exists resolves it against the current directory of the process, which nobody configures on purpose. The activity-log path has the same weakness one step earlier: hipaaLogPath is handed to CoreHelper.Utils.LoadHIPAALogAssembly exactly as it was written.

A Windows service normally starts with the system directory as its current directory. Take a server in D:\Server with the setting Plugins\Db.dll and the file at D:\Server\Plugins\Db.dll. Under the present lines File.Exists looks for C:\Windows\System32\Plugins\Db.dll, answers false, and the error says no database interface was found at 'Plugins\Db.dll'. That text gives no hint about which directory was searched. The practical consequence is that an installation needs full paths, and these go stale when the folder moves.

The natural anchor for a relative path is the folder the program runs from. I take it from AppDomain.CurrentDomain.BaseDirectory, which does not depend on how the process was started. The location of this class's own assembly would be another candidate, but under shadow copying it can point into a cache folder where no plug-in lies. Setting the process's current directory at start-up would also make the example work, but it is a process-wide side effect and could disturb other code that uses relative file names.

The order of the two places matters for compatibility. Someone may already rely on a relative path that resolves against the current directory, so ResolvePluginPath checks the path as it stands first and returns it untouched when the file exists. Only when that fails does it try the server folder. Preferring the server folder would be tidier, but it could silently pick a different copy of a plug-in on a machine that works today, and I do not want that.

With the new lines the example goes like this: Plugins\Db.dll is relative, it does not exist below the system directory, and it does exist at D:\Server\Plugins\Db.dll, so that combined path replaces the value in path and the existence check passes. A setting such as E:\Noah\Db.dll is rooted, so it comes back as it is and the check behaves as before, whether or not the file is there. If neither candidate exists, the helper returns the configured text rather than the combined one, so the message still quotes what the administrator actually typed.

That message needs a little more for relative paths, because two places have now been searched. It keeps its present wording and gains a suffix naming the server folder, so the failing case reads "no database interface found at 'Plugins\Db.dll' or below 'D:\Server\'". For a rooted path or an empty one the suffix is empty and the text is the same as today. I put the relative test into IsRelativePluginPath so that the lookup and the message cannot disagree about which paths qualify.

Malformed values deserve care. On the .NET Framework, Path.IsPathRooted throws ArgumentException for characters that are not allowed in a path, while File.Exists simply answers false. If I let that exception out, a badly typed database path would no longer reach the present error message. IsRelativePluginPath therefore catches it and answers false, which sends the value on unchanged. An empty or null path also answers false there, so ResolvePluginPath can be called before the emptiness check without any trouble.

For the activity log I only change the argument passed to LoadHIPAALogAssembly. When the file is found in neither place, that loader receives the same string as now, so whatever it does about a missing file stays its own business. I do not know whether it applies some lookup of its own; that still has to be checked, but an absolute path to an existing file should be safe input either way. The rest of the program reads the activity log through the HIPAALog property and the database through NoahDatabase, and neither property needs to change.

Both settings fall back to the registry before the path is resolved, so a relative value stored there gets the same treatment with no code of its own. The registry readers stay as they are, and so do the names of the values they read. The summary of the loading method and the opening comment of the file both describe how plug-ins are found, so each gets a mention of the extra place.

A test should pin the order as much as the new lookup. It should cover a relative path present only below the base directory, one present in both places where the current directory must win, and a full path that passes through untouched. It should also cover a relative path found nowhere, checking that the load fails and that the message names the server folder. A value with a forbidden character should still end in the ordinary not-found message.

@@ -5,6 +5,7 @@
  * null check. Once the database is loaded, it reports service-app events to ServerManager and
  * write notifications back through DataManagerEvent. Connect and InternalDispose both take
  * accessMutex, so loading and releasing the plug-ins never overlap; no other member here takes it.
+ * A relative plug-in path is tried as it stands first and then below the server's own folder.
  * Server properties are parsed from a tag-formatted settings blob that the database stores.
  */
 using System;
@@ -185,9 +186,10 @@
 		/// <summary>
 		/// The activity-log plug-in (ServerSettings.HIPAALogInterface) and the database plug-in
 		/// (ServerSettings.ManagedDatabaseInterface; the registry where a setting is empty) are loaded
-		/// by path. The database assembly's first INoah4Database class is the database (also the
-		/// unbound-action database when it is one), its first INoahBackup class the backup. Without an
-		/// activity-log plug-in the database's own activity log is used.
+		/// by path; a relative path may also lie below the server's folder. The database assembly's
+		/// first INoah4Database class is the database (also the unbound-action database when it is
+		/// one), its first INoahBackup class the backup. Without an activity-log plug-in the
+		/// database's own activity log is used.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ManagedLoadingMechanism()
@@ -202,7 +204,8 @@
 			}
 			if (_hipaaAccessLog == null && !string.IsNullOrEmpty(hipaaLogPath))
 			{
-				_hipaaAccessLog = CoreHelper.Utils.LoadHIPAALogAssembly(hipaaLogPath);
+				// A path found in neither place reaches the loader exactly as it was configured.
+				_hipaaAccessLog = CoreHelper.Utils.LoadHIPAALogAssembly(ResolvePluginPath(hipaaLogPath));
 			}
 
 			string path = ServerSettings.Instance.ManagedDatabaseInterface;
@@ -210,11 +213,14 @@
 			{
 				path = GetPathFromRegistry();
 			}
+			path = ResolvePluginPath(path);
 			// A path that is empty in both settings and registry, or that names no existing file,
 			// stops loading with false and leaves no database.
 			if (string.IsNullOrEmpty(path) || !File.Exists(path))
 			{
-				LogHandler.LogError("NoahDataManager: no database interface found at '" + path + "'");
+				// A relative path was also tried below the server's folder, so the message says so.
+				string alsoTried = IsRelativePluginPath(path) ? " or below '" + ServerFolder + "'" : "";
+				LogHandler.LogError("NoahDataManager: no database interface found at '" + path + "'" + alsoTried);
 				return false;
 			}
 
@@ -275,6 +281,48 @@
 		private static string GetHIPAALogInterfacePathFromRegistry()
 		{
 			return RegistryWowAccess.GetRegistryValue(RegistryHive.LocalMachine, RegistryView.Registry32, RegistryKeyName, "HIPAALogInterface", null) as string;
+		}
+
+		/// <summary>
+		/// The folder the server program runs from, whatever the current directory is.
+		/// </summary>
+		private static string ServerFolder
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return AppDomain.CurrentDomain.BaseDirectory; }
+		}
+
+		/// <summary>
+		/// True for a path without a root; an empty or malformed path counts as not relative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsRelativePluginPath(string path)
+		{
+			try
+			{
+				return !string.IsNullOrEmpty(path) && !Path.IsPathRooted(path);
+			}
+			catch (ArgumentException)
+			{
+				// Characters that no path may hold; File.Exists just gives false for these.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds a relative plug-in path below the server's folder when it names no file as it
+		/// stands. Every other path, and one found in neither place, is returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ResolvePluginPath(string path)
+		{
+			// The current directory goes first, so a relative path that works there keeps its file.
+			if (!IsRelativePluginPath(path) || File.Exists(path))
+			{
+				return path;
+			}
+			string serverPath = Path.Combine(ServerFolder, path);
+			return File.Exists(serverPath) ? serverPath : path;
 		}
 
 		// Where older installations named the plug-ins.
